The framing tests spell out the same plumbing in almost every case: wrapping a scripted peer into a printer, building the plain "0" success reply for command 45, working out the size of an empty command-45 request, and copying the sent bytes more than once. This makes each test harder to read than the protocol behaviour it checks, and a new test means copying the boilerplate again. Each test should show only what is special about it: its script, its calls and its assertions. The assertions must stay exactly as strong as they are today.

Every test builds its printer the same way, with `new FMP350BGR(new FiscalComm(peer))`. Four tests assign it to a local and two chain a command call onto it. The success reply for command 45 is spelled `Frame(0x20, 45, "0\t", Status())` in three places, and the second test has a twin with sequence 0x21. The length of one empty command-45 request is worked out twice as `Frame(0, 45, "").Length`, with a meaningless sequence byte of 0 only because `Frame` needs one. The wrap test calls `peer.Sent.ToArray()` twice in one assertion. The first test writes out `System.Text.Encoding.ASCII.GetString` in full twice because the namespace is not imported.

None of this is wrong, but it hides what each case is about. In the NAK test the interesting part is the leading `0x16, 0x16, 0x15, 0x16` bytes. In the wrap test it is the 225 round trips and the positions 223 and 224. The repeated construction lines make both harder to spot.

I want three small private helpers inside the test class. The first turns a peer into a printer. The second builds the plain success reply for a given sequence and command, with an empty status. The third gives the length of an empty request for a command. The helpers take the sequence and the command as `byte`. The tests pass constant literals such as 0x20 and 45, which convert to `byte` implicitly. Inside the helpers a `byte` also widens to `int` if `Frame` happens to take integers, so this works whichever signature `Frame` has. I also import `System.Text` so the first test can read `Encoding.ASCII.GetString`.

One alternative is a static readonly field holding the success reply. The damaged-reply test rules this out. It takes the reply array and runs `damaged[^2]++` on it. With a shared field, that mutation would corrupt the reply for every later test that reads the field, and the outcome would depend on test order. So the success-reply helper must be a method that returns a fresh array on each call. The damaged test still gets its own copy to tamper with. The wrap test passes one array to `Enumerable.Repeat`, and that already shares a single array 225 times today, so nothing changes there. I avoid a shared fixture or a constructor that creates the peer, because every test scripts different replies and xUnit builds a new class instance per test anyway. A helper that takes the peer keeps each script visible where it is written.

I leave the non-success frames alone. The fault test builds `Frame(0x20, 45, "-5\t", Status(0xA3))` and the Cyrillic test builds a reply with an error message. Those payloads are the point of those tests, so hiding them behind a helper would hurt readability. Those tests only switch to the printer helper. The first test keeps its explicit `Frame(0x20, 51, ...)` for both the reply and the expected request, since the field layout there is what it asserts.

Here is an example. In the NAK test, `OkReply(0x21, 45)` evaluates to exactly `Frame(0x21, 45, "0\t", Status())`, so the peer receives byte-for-byte the same script. The expected sent stream is still two copies of `Frame(0x20, 45, "")` followed by `Frame(0x21, 45, "")`. In the damaged test, `peer.Sent.Length / RequestLength(45)` divides by `Frame(0, 45, "").Length`, the same divisor as before, and the expected count stays 5.

For the wrap test I copy the sent bytes once into a local and keep the round-trip count in a constant. The loop then runs `calls` times, and the peer is scripted with `calls` replies, so the two cannot drift apart. The inspected positions are `(calls - 2) * length + 5` and `(calls - 1) * length + 5`, which with 225 are 223 and 224 times the length plus five. These are the offsets the test checks now, and the expected bytes stay 0xFF and 0x20. Writing the positions relative to the count shows that the test checks the last two frames, which is the wrap from 0xFF back to 0x20.

No assertion changes in what it compares or how strictly. The first test still compares the full frame, the "\u0001003:" prefix and the "0033" length field, and it still reads the same five named reply fields. The fault test still expects error code -23 with the same message, and then -5. The Cyrillic test still checks the bytes 0xCA, 0xEE, 0xE4, 0x09 at offsets 10 to 13 and the decoded "Грешка". All of these stay literal in the tests, so a reader still sees the real wire values.

The helper names cannot clash with members brought in by `using static ScriptedPeer`. Lookup finds members of the enclosing class before statically imported ones, so even a same-named static on the peer type would not be picked by mistake. Nothing outside this class depends on these private helpers, and the public test method names stay the same, so test discovery and any filters on test names behave as before.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Xunit;
 using static FiscalPrinterSDK.Tests.ScriptedPeer;
 
@@ -6,24 +7,31 @@
 {
 	public class FramingTests
 	{
+		static FMP350BGR PrinterOn(ScriptedPeer peer) => new FMP350BGR(new FiscalComm(peer));
+
+		// A fresh array on every call, so a test may tamper with its copy.
+		static byte[] OkReply(byte sequence, byte command) => Frame(sequence, command, "0\t", Status());
+
+		static int RequestLength(byte command) => Frame(0, command, "").Length;
+
 		[Fact]
 		public void SendsFieldsInFrameAndNamesReplyFields()
 		{
 			ScriptedPeer peer = new ScriptedPeer(Frame(0x20, 51, "0\t7\t12.50\t10.00\t2.50\t0.00\t0.00\t0.00\t0.00\t0.00\t0.00\t", Status()));
-			var reply = new FMP350BGR(new FiscalComm(peer)).command51Variant0Version0("1", "2", "12345678.00");
+			var reply = PrinterOn(peer).command51Variant0Version0("1", "2", "12345678.00");
 
 			byte[] sent = peer.Sent.ToArray();
 			Assert.Equal(Frame(0x20, 51, "1\t2\t12345678.00\t"), sent);
-			Assert.Equal("\u0001003:", System.Text.Encoding.ASCII.GetString(sent, 0, 5));
-			Assert.Equal("0033", System.Text.Encoding.ASCII.GetString(sent, 6, 4));
+			Assert.Equal("\u0001003:", Encoding.ASCII.GetString(sent, 0, 5));
+			Assert.Equal("0033", Encoding.ASCII.GetString(sent, 6, 4));
 			Assert.Equal(("7", "12.50", "10.00", "2.50", "0.00"), (reply["slipNumber"], reply["subtotal"], reply["taxA"], reply["taxB"], reply["taxH"]));
 		}
 
 		[Fact]
 		public void SkipsSynAndSendsSameFrameAgainAfterNak()
 		{
-			ScriptedPeer peer = new ScriptedPeer(new byte[] { 0x16, 0x16, 0x15, 0x16 }, Frame(0x20, 45, "0\t", Status()), Frame(0x21, 45, "0\t", Status()));
-			FMP350BGR printer = new FMP350BGR(new FiscalComm(peer));
+			ScriptedPeer peer = new ScriptedPeer(new byte[] { 0x16, 0x16, 0x15, 0x16 }, OkReply(0x20, 45), OkReply(0x21, 45));
+			FMP350BGR printer = PrinterOn(peer);
 			printer.command45Variant0Version0();
 			printer.command45Variant0Version0();
 
@@ -35,7 +43,7 @@
 		public void StatusFaultsAndErrorCodesThrow()
 		{
 			ScriptedPeer peer = new ScriptedPeer(Frame(0x20, 45, "-5\t", Status(0xA3)), Frame(0x21, 45, "-5\t", Status()));
-			FMP350BGR printer = new FMP350BGR(new FiscalComm(peer));
+			FMP350BGR printer = PrinterOn(peer);
 
 			FiscalException fault = Assert.Throws<FiscalException>(() => printer.command45Variant0Version0());
 			Assert.Equal(-23, fault.ErrorCode);
@@ -46,21 +54,21 @@
 		[Fact]
 		public void DamagedRepliesAndRepeatedNaksThrow()
 		{
-			byte[] damaged = Frame(0x20, 45, "0\t", Status());
+			byte[] damaged = OkReply(0x20, 45);
 			damaged[^2]++;
 			ScriptedPeer peer = new ScriptedPeer(damaged, new byte[] { 0x15, 0x15, 0x15, 0x15 });
-			FMP350BGR printer = new FMP350BGR(new FiscalComm(peer));
+			FMP350BGR printer = PrinterOn(peer);
 
 			Assert.Throws<FiscalException>(() => printer.command45Variant0Version0());
 			Assert.Throws<FiscalException>(() => printer.command45Variant0Version0());
-			Assert.Equal(5, peer.Sent.Length / Frame(0, 45, "").Length);
+			Assert.Equal(5, peer.Sent.Length / RequestLength(45));
 		}
 
 		[Fact]
 		public void CyrillicTextTravelsInCodePage1251()
 		{
 			ScriptedPeer peer = new ScriptedPeer(Frame(0x20, 100, "0\t-1\tГрешка\t", Status()));
-			var reply = new FMP350BGR(new FiscalComm(peer)).command100Variant0Version0("Код");
+			var reply = PrinterOn(peer).command100Variant0Version0("Код");
 
 			Assert.Equal(new byte[] { 0xCA, 0xEE, 0xE4, 0x09 }, peer.Sent.ToArray()[10..14]);
 			Assert.Equal("Грешка", reply["errorMessage"]);
@@ -69,12 +77,14 @@
 		[Fact]
 		public void SequenceWrapsFromFFTo20()
 		{
-			ScriptedPeer peer = new ScriptedPeer(Enumerable.Repeat(Frame(0x20, 45, "0\t", Status()), 225).ToArray());
-			FMP350BGR printer = new FMP350BGR(new FiscalComm(peer));
-			for (int i = 0; i < 225; i++) printer.command45Variant0Version0();
+			const int calls = 225;
+			ScriptedPeer peer = new ScriptedPeer(Enumerable.Repeat(OkReply(0x20, 45), calls).ToArray());
+			FMP350BGR printer = PrinterOn(peer);
+			for (int i = 0; i < calls; i++) printer.command45Variant0Version0();
 
-			int length = Frame(0, 45, "").Length;
-			Assert.Equal(new byte[] { 0xFF, 0x20 }, new[] { peer.Sent.ToArray()[223 * length + 5], peer.Sent.ToArray()[224 * length + 5] });
+			int length = RequestLength(45);
+			byte[] sent = peer.Sent.ToArray();
+			Assert.Equal(new byte[] { 0xFF, 0x20 }, new[] { sent[(calls - 2) * length + 5], sent[(calls - 1) * length + 5] });
 		}
 	}
 }
